When an email has to be resent because the mail server rejected it, the body says that zip attachments, or all attachments, were taken out, but never says which files those were. Whoever receives the message cannot tell what to ask for. Resent messages should name each attachment left out, alongside the present wording. Retries that drop nothing, and the retry order, should stay as they are.

After a failed send, the code makes up to two further attempts. The first rewrites the body with a fixed sentence about removing all zip attachments, then removes every attachment whose name ends in "zip". The second appends another fixed sentence and sets the attachment list to null. Both sentences describe a category, and neither looks at the list itself. The comment on the last attempt claims the notes tell the reader what was removed, but they only say that something of a given kind was. An algo session submits its logs with a zip path, so a large zip is an ordinary thing to lose here, and its name is what the recipient needs in order to ask for it again.

The names are only available in the message's attachment list just before each removal, so I want to read them there. Building the text from the caller's attachments array would be the other choice, but that array can contain entries that never became attachments, and it would mean repeating the zip test against paths. The message's own list is exactly what is about to be dropped. For the first retry I keep one predicate and use it both to collect the names and to remove the entries, so the report and the removal cannot drift apart. It stays the same case-sensitive suffix test.

Take a body of "Hello" with app.log and rest_logs.zip attached. Today the first retry sends "Hello", the separator, and the sentence ending in "send again.", with app.log still attached. With the change the same body also gets a line reading "Removed attachments: rest_logs.zip". If that attempt fails too, today's body gains "Hello" again, the separator and the second sentence, but no file name. With the change it also gains "Removed attachments: app.log", and since the body is appended to at that point, the earlier line naming rest_logs.zip is still there and the two together account for everything.

Some cases should add nothing. With only app.log attached, the first retry removes no zip, so its text stays exactly as it is now and the name first appears on the last attempt. A message with no attachments may have a null or an empty list, and both must give an empty string. The second note starts by repeating the original body with no separator in front of it, so the list of names has to end with a line break; otherwise the last file name would run straight into the repeated text. I leave that repetition alone, since changing it is a separate matter.

A test should pin the body and the remaining attachments of each attempt for a mix of one log and one zip, for a log alone, and for no attachments at all. It should also check that a name such as logs.ZIP is reported only on the last attempt, because the first one keeps it. The statuses that trigger a retry and the number of attempts do not change, so the only thing a caller can notice is the extra text in resent messages.

@@ -152,20 +152,24 @@
             {
 
                 // try again without zip files
-                msg.PlainTextContent = $"{plainTextContent} {Environment.NewLine} {Environment.NewLine} Send failed. Trying to remove all zip attachemnts and send again.";
                 // The match is a case-sensitive suffix test on the file name. Example: with
                 // app.log and rest_logs.zip attached, the retry sends only app.log, while logs.ZIP
                 // would stay attached.
-                msg.Attachments?.RemoveAll(x => x.Filename.EndsWith("zip"));
+                Predicate<Attachment> isZip = x => x.Filename.EndsWith("zip");
+                // The names are collected before the removal so the body can list them.
+                var removedZips = DescribeRemovedAttachments(msg.Attachments?.FindAll(isZip));
+                msg.PlainTextContent = $"{plainTextContent} {Environment.NewLine} {Environment.NewLine} Send failed. Trying to remove all zip attachemnts and send again.{removedZips}";
+                msg.Attachments?.RemoveAll(isZip);
                 response = await client.SendEmailAsync(msg);
             }
 
             if (response.IsSuccessStatusCode == false || response.StatusCode == HttpStatusCode.RequestEntityTooLarge)
             {
                 // try again without any attachments
-                msg.PlainTextContent += ($"{plainTextContent} {Environment.NewLine} {Environment.NewLine} Send failed again. Trying to remove all attachemnts and send again.");
-                // The last attempt drops every attachment; the notes appended to the body tell the
-                // reader what was removed.
+                var removedRest = DescribeRemovedAttachments(msg.Attachments);
+                msg.PlainTextContent += ($"{plainTextContent} {Environment.NewLine} {Environment.NewLine} Send failed again. Trying to remove all attachemnts and send again.{removedRest}");
+                // The last attempt drops every attachment. The first note, still in the body, names
+                // the zip files and this one names the rest.
                 msg.Attachments = null;
                 response = await client.SendEmailAsync(msg);
             }
@@ -176,6 +180,22 @@
             {
                 await _logger.Error($"Failed to send logs. Response code from email server is: {response.StatusCode}", "SendEmail");
             }
+        }
+
+        /// <summary>
+        /// Builds the body line that names the attachments a retry leaves out, or an empty string
+        /// when there are none. The trailing line break keeps the last name apart from any text
+        /// appended later.
+        /// </summary>
+        private static string DescribeRemovedAttachments(List<Attachment>? removedAttachments)
+        {
+            if (removedAttachments == null || removedAttachments.Count == 0)
+            {
+                return "";
+            }
+
+            var fileNames = String.Join(", ", removedAttachments.ConvertAll(x => x.Filename));
+            return $"{Environment.NewLine}Removed attachments: {fileNames}{Environment.NewLine}";
         }
 
         /// <summary>
